SetItem keeps the member quantity, member price and hide flag as text. Every screen or calculation that builds a set or box line has to parse MemberQty and MemberPrice itself, with its own culture and error handling, before it can work out the line amount. It also has to interpret the "0"/"1" convention in HIDE by hand and stitch the three dimension names together on its own. The set item should offer this directly. It should give numeric quantity, price and line amount, let callers set quantity and price from numbers, read and set the hidden state as a yes/no value, and give a combined dimension caption. The stored text properties must stay exactly as they are.

SetItem is a plain value object. Its public properties are all String, apart from MemberItemObject, which is an Item. DefaultValue fills them with text defaults: MemberQty becomes "1", MemberPrice becomes "0", SNO becomes "0" and HIDE becomes "0". The class carries no behaviour beyond that. The program uses SetItem for an item's StyleItemList and BoxItemList, so these objects describe the members of a set or box. The most natural question to ask of such a member is how many units it has, at what price, and for what amount. The object cannot answer that today.

The cause is simple. Quantity and price are stored as strings, which probably mirrors how they travel to and from the database and the grid bindings. The numbers are therefore only implied. Any caller that needs them must call Decimal.Parse or something similar. Each caller then picks its own culture, decides on its own what an empty string means, and may throw on text it does not expect. HIDE has the same problem: the "0" default shows a flag convention, but nothing states it, so every caller compares strings itself. The three DimensionCodeNName names are also kept separately, and any display that wants one caption for the member has to join them by hand and skip the empty ones.

I do not want to change the stored representation. The properties are Bindable, the class is Serializable and implements IHideField, and the string shape is probably what data binding and saved data rely on. Turning MemberQty into a decimal would break every binding and every assignment that passes text. So the strings stay exactly as they are, and I add typed access on top of them.

The next choice is between properties and methods. Read-only or read-write properties such as a decimal quantity look tempting, because the class is built from properties. But a new public property on a serializable, bindable object can quietly become part of what an XML or JSON serializer writes out, or show up as an extra grid column. That would be a format change nobody asked for. Methods are ignored by serializers and by binding, so GetMemberQty, SetMemberQty, GetMemberPrice, SetMemberPrice, GetMemberAmount, IsHidden, SetHidden, HasDimension and GetDimensionNames leave the object's shape unchanged. I put them in their own region after the existing properties region, so that region still holds only properties.

Parsing is the core of the change, so it goes into one private static helper that both getters share. Empty, whitespace-only or null text gives 0, and so does text that does not parse. I prefer that over throwing because a member line with a blank price should count as zero in a total, not crash the screen that sums a box. I use CultureInfo.InvariantCulture so the result does not depend on the machine's regional settings. I use NumberStyles.Number so that a sign, a decimal point, surrounding spaces and thousands separators are accepted. The trade-off needs stating: under the invariant culture a comma is a group separator, so "1,500" reads as 1500 and "1,5" reads as 15. A comma is never a decimal separator here. That fits text that is stored rather than typed by a user, and a test should record it so nobody is surprised later.

Writing goes through a second helper that formats the decimal with the invariant culture. This way a value written by SetMemberQty always reads back with the same number through GetMemberQty, whatever the thread culture is. Decimal keeps its scale, so SetMemberQty(2.50m) stores "2.50" and SetMemberQty(1m) stores "1". The second result matches the "1" that DefaultValue already puts in MemberQty, so a defaulted object and one set to 1 look the same. I leave DefaultValue itself untouched, so the defaults stay literally what they are.

GetMemberAmount multiplies the parsed quantity by the parsed price and does not round. Rounding rules for amounts belong to whoever totals the set, and picking a rule here would hide decisions inside a value object. For example, take MemberQty "2" and MemberPrice "1500.50". Today a caller gets two strings, and a careless one could even concatenate them. With the new method the result is 3001.00m. With MemberQty "" and MemberPrice "1000" the amount is 0, because the empty quantity counts as 0, and no FormatException is thrown.

Only "1" counts as hidden, after trimming and with a null guard. Anything else, including the default "0", counts as visible. SetHidden writes "1" or "0", the same two values the default already shows, so what it stores matches what DefaultValue produces. I do not accept other spellings such as "Y", because nothing in the class suggests they exist, and widening the rule would change the meaning of values already stored.

HasDimension reports whether any of DimensionCode1, DimensionCode2 or DimensionCode3 holds non-blank text. It looks at the codes, not the names, because the codes carry the actual choice and the names are only for display. GetDimensionNames takes a separator and joins the trimmed, non-blank names from DimensionCode1Name to DimensionCode3Name in that order. If the names are "Red", "" and "L" and the separator is "/", the result is "Red/L", not "Red//L". If all three are blank, the result is an empty string. Joining needs a list, so System.Collections.Generic is imported, and System.Globalization is imported for the culture and number-style types.

The existing documentation comments on MemberQty, MemberPrice and HIDE only say "Accesor for". I extend each with a second line that names the storage format and points to the typed methods, so the conventions the methods rely on are written where the properties are defined. Every existing line of those comments stays.

Nothing that callers do today changes. StyleItemList and BoxItemList still hold SetItem objects created through the same default constructor. Every property keeps its name, type and default. The new members only read and write the existing strings. The IHideField contract is untouched because HIDE itself is unchanged.

There are a few edge cases to be honest about. A negative quantity such as "-1" parses to -1, which may be meaningful for returns, so I do not clamp it. Very large values could overflow decimal multiplication and throw OverflowException, but quantity and price values are far from that range. A whitespace-padded "  3 " parses to 3, while SetMemberQty always writes clean text.

Tests should check the following. GetMemberQty on a new object returns 1 and GetMemberPrice returns 0. "2" times "1500.50" gives 3001.00m. Blank or non-numeric text gives 0 without throwing. "1,500" reads as 1500, and that should be covered explicitly. SetMemberPrice(12.5m) stores "12.5" and reads back 12.5m even when the thread culture uses a comma as its decimal separator. IsHidden is false by default, becomes true after SetHidden(true), and HIDE is then "1". HasDimension is false on a new object and true once DimensionCode2 is set. GetDimensionNames("/") skips the blank middle name, and it returns an empty string when all three names are blank.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Retail.Object
 {
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Accesor for MemberQty
+        /// Accesor for MemberQty.
+        /// Stored as text in invariant culture format; use GetMemberQty / SetMemberQty for numeric access.
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
         public String MemberQty
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// Accesor for MemberPrice
+        /// Accesor for MemberPrice.
+        /// Stored as text in invariant culture format; use GetMemberPrice / SetMemberPrice for numeric access.
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
         public String MemberPrice
@@ -126,7 +130,8 @@
         }
 
         /// <summary>
-        /// Accesor for HIDE
+        /// Accesor for HIDE.
+        /// "1" means hidden and "0" means visible; use IsHidden / SetHidden for boolean access.
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
         public String HIDE
@@ -183,6 +188,93 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region 메서드
+
+        /// <summary>
+        /// Returns MemberQty as a decimal. Empty or unparsable text gives 0.
+        /// </summary>
+        public Decimal GetMemberQty()
+        {
+            return ParseDecimal(MemberQty);
+        }
+
+        /// <summary>
+        /// Stores the given quantity into MemberQty using invariant culture format.
+        /// </summary>
+        public void SetMemberQty(Decimal qty)
+        {
+            MemberQty = FormatDecimal(qty);
+        }
+
+        /// <summary>
+        /// Returns MemberPrice as a decimal. Empty or unparsable text gives 0.
+        /// </summary>
+        public Decimal GetMemberPrice()
+        {
+            return ParseDecimal(MemberPrice);
+        }
+
+        /// <summary>
+        /// Stores the given unit price into MemberPrice using invariant culture format.
+        /// </summary>
+        public void SetMemberPrice(Decimal price)
+        {
+            MemberPrice = FormatDecimal(price);
+        }
+
+        /// <summary>
+        /// Returns the amount of this member line (quantity multiplied by unit price), not rounded.
+        /// </summary>
+        public Decimal GetMemberAmount()
+        {
+            return GetMemberQty() * GetMemberPrice();
+        }
+
+        /// <summary>
+        /// Returns true when HIDE is "1".
+        /// </summary>
+        public Boolean IsHidden()
+        {
+            return HIDE != null && HIDE.Trim() == "1";
+        }
+
+        /// <summary>
+        /// Sets HIDE to "1" when hidden, otherwise to "0".
+        /// </summary>
+        public void SetHidden(Boolean hidden)
+        {
+            HIDE = hidden ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Returns true when any of DimensionCode1 to DimensionCode3 holds a value.
+        /// </summary>
+        public Boolean HasDimension()
+        {
+            return !String.IsNullOrWhiteSpace(DimensionCode1)
+                || !String.IsNullOrWhiteSpace(DimensionCode2)
+                || !String.IsNullOrWhiteSpace(DimensionCode3);
+        }
+
+        /// <summary>
+        /// Joins the non-empty dimension names (1 to 3, in order) with the given separator.
+        /// </summary>
+        public String GetDimensionNames(String separator)
+        {
+            List<String> names = new List<String>();
+
+            foreach (String name in new String[] { DimensionCode1Name, DimensionCode2Name, DimensionCode3Name })
+            {
+                if (!String.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name.Trim());
+                }
+            }
+
+            return String.Join(separator, names.ToArray());
         }
         #endregion
 
@@ -215,5 +307,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parses stored numeric text in invariant culture format. Empty or unparsable text gives 0.
+        /// </summary>
+        private static Decimal ParseDecimal(String text)
+        {
+            Decimal value;
+
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+
+            if (Decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return 0m;
+        }
+
+        /// <summary>
+        /// Formats a decimal as stored numeric text in invariant culture format.
+        /// </summary>
+        private static String FormatDecimal(Decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
